When composition fails, ApplicationCompositionException reports loader exceptions only if the catalog it receives is itself a SafeDirectoryCatalog. If directory catalogs are combined in an AggregateCatalog, LoaderExceptions is empty and the message says nothing about the assemblies that failed to load, which is often the real cause. The exception should also report loader exceptions from directory catalogs inside an aggregate, at any nesting depth and in catalog order, counting a catalog that appears twice only once. An aggregate that is already disposed must still give a usable exception. Results for all other catalogs should stay as they are.

The constructor that takes a catalog decides what ends up in LoaderExceptions with a single cast. If a_catalog is a SafeDirectoryCatalog, its loader exceptions are copied with ToArray; anything else, null included, becomes an empty sequence. The comment beside it says so openly and adds that Message then falls back to the base text. That is fine for a catalog that has nothing to report, but it treats an AggregateCatalog the same way, even when the aggregate is only a container around directory catalogs that did record failures.

Combining several catalogs in an AggregateCatalog is the ordinary MEF way to compose from more than one directory, so this is a realistic shape for a_catalog. ApplicationConfigurator and ApplicationServicesManager both throw this exception; whether either of them hands over an aggregate today still has to be checked, but the constructor accepts any ComposablePartCatalog, so it should cope with one. Losing the loader exceptions here hurts because a missing dependency usually shows up as an unsatisfied import, and the import error alone does not point at the assembly that failed to load.

Take an aggregate holding two SafeDirectoryCatalog instances, the first with a loader exception whose message is "a", the second with "b", and the exception message "X". At present the cast gives null, LoaderExceptions is empty and Message is just "X". With the new lines LoaderExceptions holds the two exceptions in that order, and Message takes the longer form its own documentation describes for exactly those values. If the first SafeDirectoryCatalog is passed directly, the result is one exception, "a", both before and after.

I could ask callers to unwrap the aggregate and pass the directory catalog instead, but the constructor takes only one catalog, so the others would be lost, and every throw site would need the same loop. I could also look just one level down with OfType over the Catalogs collection, but an aggregate may contain another aggregate, and stopping at the first level would bring back the same silent gap one step deeper. A small recursive helper, CollectLoaderExceptions, handles all depths and keeps the constructor short. It tests for SafeDirectoryCatalog first, so that case keeps its present path.

Recursion raises the question of the same catalog instance being reached twice, for example when it sits both in the outer aggregate and in a nested one. Its failures would then be listed twice in the message, which suggests two problems where there is one. I carry a set of visited catalogs and skip any that is already in it. I compare catalogs rather than exception messages, because two different directories may well report the same text and both entries are then worth keeping.

There is one new way to fail that needs care. Reading Catalogs on a disposed AggregateCatalog throws ObjectDisposedException, whereas the present cast never touches the aggregate at all. An exception constructor that throws would replace the composition failure with a far less helpful one, so I catch that specific type around the read and treat the aggregate as having nothing to report. Nothing else is caught, since a broader catch could hide genuine mistakes.

The sequence remains a snapshot: the helper fills a list, and the constructor stores an array made from it. A null or unrelated catalog leaves the list empty, so LoaderExceptions is still empty rather than null, and the fallback to the base text holds. Catalogs that wrap another one without being an AggregateCatalog still contribute nothing; I say in the property's documentation which kinds are searched, so nobody expects more. The only new import is the MEF Hosting namespace, where AggregateCatalog lives.

Tests should pin down the two-directory aggregate with its order, a nested aggregate, the same directory catalog reachable by two routes appearing once, and a disposed aggregate giving an empty sequence with the plain message. A directly passed SafeDirectoryCatalog, a null catalog and a catalog of some other type deserve a check too, because those are the results that must not move.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +21,11 @@
     [Serializable]
     public class ApplicationCompositionException : System.ApplicationException
     {
+        /// <summary>
+        /// Loader exceptions recorded by the catalog given at construction. A SafeDirectoryCatalog
+        /// reports its own; an AggregateCatalog reports those of the SafeDirectoryCatalogs in it,
+        /// at any depth and in catalog order.
+        /// </summary>
         public IEnumerable<Exception> LoaderExceptions { get; private set; }
 
         /// <summary>
@@ -58,10 +64,12 @@
         public ApplicationCompositionException(string a_message, Exception a_innerException, ComposablePartCatalog a_catalog)
             : base(a_message, a_innerException)
         {
-            // Any catalog other than SafeDirectoryCatalog, including null, yields an empty
-            // sequence, so Message falls back to the base text. ToArray takes a snapshot at
-            // construction.
-            LoaderExceptions = ((a_catalog as SafeDirectoryCatalog)?.LoaderExceptions.ToArray()) ?? Enumerable.Empty<Exception>();
+            // A catalog that is neither a SafeDirectoryCatalog nor an AggregateCatalog, including
+            // null, yields an empty sequence, so Message falls back to the base text. The array
+            // is a snapshot taken at construction.
+            var loaderExceptions = new List<Exception>();
+            CollectLoaderExceptions(a_catalog, loaderExceptions, new HashSet<ComposablePartCatalog>());
+            LoaderExceptions = loaderExceptions.ToArray();
         }
 
         /// <summary>
@@ -79,5 +87,41 @@
             using (var formatter = new TextExceptionFormatter(this))
                 return formatter.ToString();
         }
+
+        /// <summary>
+        /// Adds the loader exceptions of the catalog and of any catalogs aggregated in it. A catalog
+        /// that is reachable more than once is reported only once.
+        /// </summary>
+        private static void CollectLoaderExceptions(ComposablePartCatalog a_catalog,
+            List<Exception> a_loaderExceptions, HashSet<ComposablePartCatalog> a_visited)
+        {
+            if (a_catalog == null || !a_visited.Add(a_catalog))
+                return;
+
+            var directoryCatalog = a_catalog as SafeDirectoryCatalog;
+            if (directoryCatalog != null)
+            {
+                a_loaderExceptions.AddRange(directoryCatalog.LoaderExceptions.ToArray());
+                return;
+            }
+
+            var aggregateCatalog = a_catalog as AggregateCatalog;
+            if (aggregateCatalog == null)
+                return;
+
+            ComposablePartCatalog[] innerCatalogs;
+            try
+            {
+                innerCatalogs = aggregateCatalog.Catalogs.ToArray();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Must not replace the composition failure that is being reported.
+                return;
+            }
+
+            foreach (var innerCatalog in innerCatalogs)
+                CollectLoaderExceptions(innerCatalog, a_loaderExceptions, a_visited);
+        }
     }
 }
